When the last gacha reward is revealed, the result panel can show wrong information next to the summon-again buttons. A free gacha suddenly displays a currency balance, although the panel hides it when it opens. Balance, prices, price colors and button states are whatever they were at opening, or left over from an earlier gacha if this one was unavailable then. At the last reveal, the panel should show the player's current balance, prices and affordability for the last bought gacha, and no balance for a free one. Otherwise players decide on another summon using outdated figures.

The panel has two moments at which it offers another summon. ShowGachaAnimationPanel prepares it when it opens, and StartGachaSpinAndShowReward makes the buttons visible once remainingRewardsToShow is 0 or below. Only the first of these fills in content. The second just flips two objects on, so everything the player reads at the point of decision was written earlier, under whatever conditions held then.

The clearest fault is the free gacha. At opening, the code turns the currency display on, assigns its icon, and turns it off again when the cost is FREE, because there is no balance to show. At the last reveal, the available branch calls SetActive(true) on the same object without looking at the cost at all. The rule that a free gacha has no balance exists in one method and is missing from the other.

What then appears is worse than an empty box. The FREE branch at opening never writes to the balance text, so the text still holds whatever was put there for a previous gacha, or the value it has in the scene. The icon, on the other hand, was assigned for FREE. The player sees an unrelated number beside the icon for a free cost.

The second fault is age. The balance text, the price color and the ON or OFF state are all computed at opening. Some rewards are currencies themselves, so a balance can probably change between opening and the last reveal, depending on when GachaManager credits them, which still has to be checked. If it does change, neither the number nor the affordability follows.

The third fault comes from the availability test being made twice. If IsGachaAvailable is false at opening, the code hides the balance and the buttons and fills nothing. If it has become true by the last reveal, the buttons appear with prices, icons and quantity that were never written for this gacha. A gacha that opens up after some time would hit this, and nothing in the two methods rules it out.

All three share one cause: visibility and content are decided separately. I therefore want one private method that does both for an available gacha, called from the available branch of each public method. I name it FillSummonAgainElements and give it the gacha index. Whoever makes the buttons visible then also fills them, and the FREE rule lives in a single place.

A smaller remedy would be to add a FREE comparison to the last-reveal branch. That hides the stray balance but leaves the old figures and the unfilled prices. Calling ShowGachaAnimationPanel again from the reveal is not a good option either, because it also resets the panel to its tap-to-summon layout, which the reveal would then have to switch back. Extracting just the filling avoids both problems.

Take a FREE gacha with one reward, where the text still reads 300 from an earlier purchase. Under the present lines, opening hides the display, and the reveal with a remaining count of 0 shows it again with 300. Under the new lines, the reveal computes gachaCost != FREE as false and the display stays hidden. The summon-again buttons still appear, subject to ShouldHideSummonAgainButtons.

Now take a HARD1 gacha priced at 50 with a balance of 20 at opening, and suppose 40 is credited before the last reveal. Today the panel still gives the 20 and a price in the not-available color. With the new lines the balance is read again as 60, CanBuyGacha should answer true, and the price takes the available color. The button is ON in both cases, since hard currency keeps it ON regardless of affordability.

That hard-currency rule is currently written out twice, once for the single summon and once for the multiple one. Since I am moving both, I put it into SetSummonButtonState, which receives the button, the price text, the cost and whether the player can pay. For HARD1 the color follows affordability and the button is ON. For anything else the color is the available one and the button follows affordability. I leave CanBuyGacha(index) and CanBuyGacha(index, true) at the call sites, so each button still asks the question it asks today.

The old code also tests IsGachaAvailable again for every button state, inside a branch that has already established it. Both callers of the new method pass that same test first, so I drop the repeats and state the precondition in the summary. The unavailable branches stay as they are: opening hides both objects, and a reveal with rewards pending hides them and shows the counter.

Some details must survive the move. A price of 0 still reads as the free label, the multi-summon group is still shown only when Multiple is above 1, and its price still comes from GetGachaPriceMultiple. A currency missing from the balance mapping still leaves the text alone; I keep that, since inventing a text for it would be a separate decision. The mapping becomes a switch, which reads more clearly than the chain of comparisons and selects the same balance for each currency.

Callers need no change, because the public signatures remain the same. The controller calls both methods in the same way as before, and the tutorial sets ShouldHideSummonAgainButtons, which the shared method honors. What callers will notice is the last reveal itself: a button may now be OFF, or a price may change color, if the balance has moved since opening. That is the intended result. The comments describing where the flag applies and what the last reveal shows need to follow as well.

A test should pin down the last reveal for a FREE gacha, checking that the balance object is inactive while the buttons are active. A second should change the balance between opening and the last reveal and compare text, color and button state, once for HARD1 and once for another currency. A third should open the panel while the gacha is unavailable, make it available, and check that prices and icons belong to it. A reveal with 3 rewards remaining should still hide the buttons and the balance and show the counter.

@@ -4,8 +4,9 @@
  * balances from UserManager. `Init` hides the panel. `ShowGachaAnimationPanel(true, ...)` resets
  * it to the tap-to-summon state and fills the currency display, the summon-again and summon-more
  * prices, their button states and the stone sprite. Each call to `StartGachaSpinAndShowReward`
- * then shows one entry of `LastRewards` as either a hero or an item. `PlayHeroAudio` relies on the
- * hero index stored by the most recent reward shown.
+ * then shows one entry of `LastRewards` as either a hero or an item, and the last one fills the
+ * balance, prices and button states again. `PlayHeroAudio` relies on the hero index stored by the
+ * most recent reward shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -211,8 +212,8 @@
 
         #region GACHA_METHODS
         /// <summary>
-        /// Set from outside. It is ANDed into the summon-again visibility in both show methods, so
-        /// true keeps those buttons hidden even when the gacha can be bought again.
+        /// Set from outside. `FillSummonAgainElements` applies it for both show methods, so true
+        /// keeps the summon-again buttons hidden even when the gacha can be bought again.
         /// </summary>
         public bool ShouldHideSummonAgainButtons { get; set; }
 
@@ -252,93 +253,7 @@
 
                 if (Singleton<GachaManager>.Instance.IsGachaAvailable(index))
                 {
-                    _currencyGameObject.SetActive(true);
-
-                    // The stored `Currency` int is cast to the enum and also used as an index into
-                    // `CurrencyIcons`, so the enum order must match that icon array.
-                    GachaManager.GachaCurrency gachaCost = (GachaManager.GachaCurrency)Singleton<EconomyManager>.Instance.GetGacha(index).Currency;
-
-                    _currencyIconSprite.sprite = Singleton<GachaManager>.Instance.CurrencyIcons[(int)gachaCost];
-
-                    // A FREE cost has no balance to show, so the currency display is hidden even
-                    // after its icon was assigned above.
-                    if (gachaCost == GachaManager.GachaCurrency.FREE)
-                    {
-                        _currencyGameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        // Maps the cost currency to the matching `UserManager` balance. A currency
-                        // not listed here leaves the previous text in place.
-                        if (gachaCost == GachaManager.GachaCurrency.SOFT1)
-                        {
-                            _currencyText.text = Singleton<UserManager>.Instance.Resource1.ToPrettyString();
-                        }
-                        else if (gachaCost == GachaManager.GachaCurrency.SOULS)
-                        {
-                            _currencyText.text = Singleton<UserManager>.Instance.PrestigePoints.ToPrettyString();
-                        }
-                        else if (gachaCost == GachaManager.GachaCurrency.HARD1)
-                        {
-                            _currencyText.text = Singleton<UserManager>.Instance.Resource3Hard.ToPrettyString();
-                        }
-                        else if (gachaCost == GachaManager.GachaCurrency.SOFT2)
-                        {
-                            _currencyText.text = Singleton<UserManager>.Instance.Resource2.ToPrettyString();
-                        }
-                    }
-
-                    // The `true &&` adds nothing. Visibility here depends only on
-                    // `ShouldHideSummonAgainButtons`.
-                    _summonAgainButtonsObject.SetActive(true && !ShouldHideSummonAgainButtons);
-
-                    _summonAgainCurrencyIcon.sprite = Singleton<GachaManager>.Instance.CurrencyIcons[Singleton<EconomyManager>.Instance.GetGacha(index).Currency];
-                    // A price of 0 is shown with the free label instead of a number.
-                    CocInt itemPrice = Singleton<GachaManager>.Instance.GetGachaPrice(index);
-                    _summonAgainPrice.text = (itemPrice == 0 ? Singleton<TextsInGameData>.Instance.SHOP_GACHA_FREE_LABEL : itemPrice.ToPrettyString());
-
-                    // For hard currency, the button follows availability alone and an unaffordable
-                    // price just turns red. For example, cost 50 with balance 20 gives a red price
-                    // and an ON button. For other currencies the price keeps the available color
-                    // and the button turns OFF when the player can't pay.
-                    if (gachaCost == GachaManager.GachaCurrency.HARD1)
-                    {
-                        _summonAgainPrice.color = Singleton<GachaManager>.Instance.CanBuyGacha(index) ? _availableBuyColor : _notAvailableBuyColor;
-                        _summonAgainButton.SetState(Singleton<GachaManager>.Instance.IsGachaAvailable(index) ? CocButton.State.ON : CocButton.State.OFF);
-                    }
-                    else
-                    {
-                        _summonAgainPrice.color = _availableBuyColor;
-                        _summonAgainButton.SetState(Singleton<GachaManager>.Instance.IsGachaAvailable(index) && Singleton<GachaManager>.Instance.CanBuyGacha(index) ? CocButton.State.ON : CocButton.State.OFF);
-                    }
-
-                    // For a `Multiple` of 10, the label reads "10 " plus the multi-pull text. The
-                    // price and affordability come from the multiple variants:
-                    // `GetGachaPriceMultiple` and `CanBuyGacha(index, true)`.
-                    if (Singleton<EconomyManager>.Instance.GetGacha(index).Multiple > 1)
-                    {
-                        _summonMoreFatherObject.SetActive(true);
-                        _summonMoreQuantityText.text = Singleton<EconomyManager>.Instance.GetGacha(index).Multiple.ToString() + " " + Singleton<TextsInGameData>.Instance.SHOP_PULLS_MULTI;
-                        _summonMorePrice.text = Singleton<GachaManager>.Instance.GetGachaPriceMultiple(index).ToPrettyString();
-
-                        _summonMoreCurrencyIcon.sprite = Singleton<GachaManager>.Instance.CurrencyIcons[Singleton<EconomyManager>.Instance.GetGacha(index).Currency];
-
-                        // Follows the same hard-currency rule as the single-summon button above.
-                        if (gachaCost == GachaManager.GachaCurrency.HARD1)
-                        {
-                            _summonMorePrice.color = Singleton<GachaManager>.Instance.CanBuyGacha(index, true) ? _availableBuyColor : _notAvailableBuyColor;
-                            _summonMoreButton.SetState(Singleton<GachaManager>.Instance.IsGachaAvailable(index) ? CocButton.State.ON : CocButton.State.OFF);
-                        }
-                        else
-                        {
-                            _summonMorePrice.color = _availableBuyColor;
-                            _summonMoreButton.SetState(Singleton<GachaManager>.Instance.IsGachaAvailable(index) && Singleton<GachaManager>.Instance.CanBuyGacha(index, true) ? CocButton.State.ON : CocButton.State.OFF);
-                        }
-                    }
-                    else
-                    {
-                        _summonMoreFatherObject.SetActive(false);
-                    }
+                    FillSummonAgainElements(index);
                 }
                 else
                 {
@@ -355,19 +270,18 @@
         /// <summary>
         /// `rewardToShowIndex` selects an entry of `LastRewards`. `remainingRewardsToShow` is the
         /// number still to be revealed after this one. Summon-again options appear only when it
-        /// reaches 0 or below.
+        /// reaches 0 or below, filled from the game state at that moment.
         /// </summary>
         public void StartGachaSpinAndShowReward(int rewardToShowIndex, int remainingRewardsToShow)
         {
             int index = Singleton<GachaManager>.Instance.LastBoughtGachaIndex;
 
             // Example with 10 rewards: remaining 3 hides the buttons and shows "3", while
-            // remaining 0 on an available gacha shows buttons and balance. An unavailable gacha at
-            // 0 takes the else branch and hides the buttons and the counter.
+            // remaining 0 on an available gacha shows buttons and, unless it is FREE, the balance.
+            // An unavailable gacha at 0 takes the else branch and hides the buttons and the counter.
             if (Singleton<GachaManager>.Instance.IsGachaAvailable(index) && remainingRewardsToShow <= 0)
             {
-                _summonAgainButtonsObject.SetActive(true && !ShouldHideSummonAgainButtons);
-                _currencyGameObject.SetActive(true);
+                FillSummonAgainElements(index);
                 _roundsLeftText.gameObject.SetActive(false);
             }
             else
@@ -500,6 +414,70 @@
             _afterSpinObjects.SetActive(false);
             _tapToSkipControlInput.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Shows and fills the balance, prices and button states from the current game state. Call
+        /// it only for an available gacha.
+        /// </summary>
+        void FillSummonAgainElements(int index)
+        {
+            // The stored `Currency` int is cast to the enum and also used as an index into
+            // `CurrencyIcons`, so the enum order must match that icon array.
+            GachaManager.GachaCurrency gachaCost = (GachaManager.GachaCurrency)Singleton<EconomyManager>.Instance.GetGacha(index).Currency;
+            Sprite currencyIcon = Singleton<GachaManager>.Instance.CurrencyIcons[(int)gachaCost];
+
+            // A FREE cost has no balance to show.
+            _currencyGameObject.SetActive(gachaCost != GachaManager.GachaCurrency.FREE);
+            _currencyIconSprite.sprite = currencyIcon;
+
+            // Maps the cost currency to the matching `UserManager` balance. A currency not listed
+            // here leaves the previous text in place.
+            switch (gachaCost)
+            {
+                case GachaManager.GachaCurrency.SOFT1:
+                    _currencyText.text = Singleton<UserManager>.Instance.Resource1.ToPrettyString();
+                    break;
+                case GachaManager.GachaCurrency.SOULS:
+                    _currencyText.text = Singleton<UserManager>.Instance.PrestigePoints.ToPrettyString();
+                    break;
+                case GachaManager.GachaCurrency.HARD1:
+                    _currencyText.text = Singleton<UserManager>.Instance.Resource3Hard.ToPrettyString();
+                    break;
+                case GachaManager.GachaCurrency.SOFT2:
+                    _currencyText.text = Singleton<UserManager>.Instance.Resource2.ToPrettyString();
+                    break;
+            }
+
+            _summonAgainButtonsObject.SetActive(!ShouldHideSummonAgainButtons);
+            _summonAgainCurrencyIcon.sprite = currencyIcon;
+            // A price of 0 is shown with the free label instead of a number.
+            CocInt itemPrice = Singleton<GachaManager>.Instance.GetGachaPrice(index);
+            _summonAgainPrice.text = (itemPrice == 0 ? Singleton<TextsInGameData>.Instance.SHOP_GACHA_FREE_LABEL : itemPrice.ToPrettyString());
+            SetSummonButtonState(_summonAgainButton, _summonAgainPrice, gachaCost, Singleton<GachaManager>.Instance.CanBuyGacha(index));
+
+            // For a `Multiple` of 10, the label reads "10 " plus the multi-pull text.
+            bool hasMultiple = Singleton<EconomyManager>.Instance.GetGacha(index).Multiple > 1;
+            _summonMoreFatherObject.SetActive(hasMultiple);
+            if (hasMultiple)
+            {
+                _summonMoreQuantityText.text = Singleton<EconomyManager>.Instance.GetGacha(index).Multiple.ToString() + " " + Singleton<TextsInGameData>.Instance.SHOP_PULLS_MULTI;
+                _summonMorePrice.text = Singleton<GachaManager>.Instance.GetGachaPriceMultiple(index).ToPrettyString();
+                _summonMoreCurrencyIcon.sprite = currencyIcon;
+                SetSummonButtonState(_summonMoreButton, _summonMorePrice, gachaCost, Singleton<GachaManager>.Instance.CanBuyGacha(index, true));
+            }
+        }
+
+        /// <summary>
+        /// For hard currency, the button stays ON and an unaffordable price just turns red. For
+        /// other currencies the price keeps the available color and the button turns OFF when the
+        /// player can't pay.
+        /// </summary>
+        void SetSummonButtonState(CocButton button, Text price, GachaManager.GachaCurrency gachaCost, bool canBuy)
+        {
+            bool isHardCurrency = gachaCost == GachaManager.GachaCurrency.HARD1;
+            price.color = (canBuy || !isHardCurrency) ? _availableBuyColor : _notAvailableBuyColor;
+            button.SetState((canBuy || isHardCurrency) ? CocButton.State.ON : CocButton.State.OFF);
+        }
         #endregion
     }
 }
